A state change on pending orders can cover a whole list of orders, but the lock check answers for only one order UId at a time. Code that wants to respect locks before a bulk state change has to write its own loop and decide for itself what to do with repeated UIds. Callers should be able to ask, for a sequence of order UIds, whether any of those orders is locked, and also which ones are, so that they can stop or tell the operator. Existing members and implementations of the repository must keep working unchanged.

The repository contract is uneven about how many orders it deals with. UpdatePendinOrderState takes a List<long> of UIds and applies one state to all of them, whereas IsPendingOrderLocked takes a single orderUid and returns a single bool. Nothing between the two lets a caller put the lock question to the same list it is about to update. The bool that UpdatePendinOrderState returns covers the whole list, so by its shape it cannot name an individual order either.

Take a list holding 11, 12, 12 and 13, where 12 and 13 are locked. Today a caller has to loop over the four values, calls IsPendingOrderLocked for 12 twice unless it removes the repeat, and builds its own result. With the new query, the same input gives a list of 12 and 13 after three lock checks, one each for 11, 12 and 13. The yes-or-no form gives true after two checks, because 11 is free and 12 already settles the answer.

I want both forms because they serve different moments. A caller that only needs to refuse the operation wants a bool and no more checks than necessary. A caller that has to tell the operator which orders stand in the way needs the UIds. Deriving the first from the second would work, but it would check every order even when the first one is locked, so each form gets its own short body.

The obvious place for this is a new member on IPendingOrderRepository, next to the single-order check. That would break PendingOrderRepository, which implements the interface and would stop compiling until it gained the member too. A default body on the interface member avoids that only where the language version and runtime support it, and I would have to check that before relying on it. Extension methods on the interface have neither problem: they need nothing beyond System.Linq, they read like ordinary repository calls, and they reach any implementation through the IsPendingOrderLocked it already has.

The price is that the work is still one lock check per distinct order. If the implementation goes to the database for each call, which is probable, a long list means that many round trips. For the handful of orders in a typical bulk state change that seems acceptable, and it is no worse than the loop a caller writes now. Should it ever matter, an instance member with the same name and parameters would take precedence over the extension, so a single-query version could replace it later without touching callers.

Some edge cases need a settled answer. An empty sequence gives an empty list and false, which is the sensible reading of "none of these is locked". Repeated UIds are asked about once and reported once, in the order they first appear. The parameter is IEnumerable<long> rather than List<long>, so the list meant for UpdatePendinOrderState fits directly, and so does the sequence that GetPendingOrderUids returns. What the answer cannot do is reserve anything: an order may become locked between the question and the update, and I don't want the wording to suggest otherwise.

The comments have to follow. The file header describes queries and updates only, so it should mention the extension methods below the interface. IsPendingOrderLocked should say that it answers for one order and point to the forms for several, and UpdatePendinOrderState should point to the query that names the locked orders, since that is where a reader will need it.

A test can use a stub repository that reports 12 and 13 as locked and counts its calls. It should pin down the result and the three checks for 11, 12, 12, 13, the early stop after two checks in the yes-or-no form, a list with no locked orders, and the empty sequence with no checks at all.

@@ -3,10 +3,12 @@
  * number, group, order UId or source number. Single-key getters return one PendingOrder or
  * PendingOrderExtend, while multi-key getters take lists or sequences of UIds and return lists.
  * Two update methods change the state of several orders or the sale guiders of one order and
- * report a bool.
+ * report a bool. Extension methods below the interface ask the lock question for several orders
+ * at once.
  */
 using PeltaLin.Domain.Objects;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace PeltaLin.Domain.Repositories
 {
@@ -28,6 +30,9 @@
 
         PendingOrderExtend GetPendinOrderByUid(long orderUid);
 
+        /// <summary>
+        /// Answers for one order. PendingOrderRepositoryExtensions has the forms for several orders.
+        /// </summary>
         bool IsPendingOrderLocked(long orderUid);
 
         List<PendingOrder> GetPendinOrderByTableStatusUids(List<long> tableStatusUids);
@@ -48,7 +53,8 @@
         List<PendingOrderExtend> GetPendinOrderExtendByTableStatusUids(IEnumerable<long> tableStatusUids);
 
         /// <summary>
-        /// One state value is applied to every UId in the list.
+        /// One state value is applied to every UId in the list, and the bool covers the whole list.
+        /// GetLockedPendingOrderUids tells beforehand which of the orders are locked.
         /// </summary>
         bool UpdatePendinOrderState(List<long> uids, PendingOrderState state);
 
@@ -66,4 +72,33 @@
         IEnumerable<PendingOrderPaymentForTableDisplay> GetPendingOrderPaymentsByPendingOrerUids(IEnumerable<long> pendingOrderUids);
 
     }
+
+    /// <summary>
+    /// Lock queries for several pending orders, built on IsPendingOrderLocked. They are extension
+    /// methods, so implementations of IPendingOrderRepository need no new member.
+    /// </summary>
+    public static class PendingOrderRepositoryExtensions
+    {
+        /// <summary>
+        /// Returns the UIds of the locked orders, each once and in the order they first appear.
+        /// The answer holds for the moment of the call only; it does not reserve the orders.
+        /// </summary>
+        public static List<long> GetLockedPendingOrderUids(this IPendingOrderRepository repository, IEnumerable<long> orderUids)
+        {
+            return orderUids
+                .Distinct()
+                .Where(orderUid => repository.IsPendingOrderLocked(orderUid))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Stops asking at the first locked order. An empty sequence gives false.
+        /// </summary>
+        public static bool IsAnyPendingOrderLocked(this IPendingOrderRepository repository, IEnumerable<long> orderUids)
+        {
+            return orderUids
+                .Distinct()
+                .Any(orderUid => repository.IsPendingOrderLocked(orderUid));
+        }
+    }
 }
